The custom separator box of the import format editor can leave the selected option out of step with the format. Entering a comma there makes the format comma separated while "Other" stays selected, and the same format shows as "Comma" the next time it is opened. Entering a custom character while another option is selected changes the format but not the selection. Entering a character in the box should select the option that the character belongs to, straight away, the same way as when a format is opened. Choosing an option directly should keep working as it does now.

The editor holds the separator in two forms: the character in Format.Separator, and four flags that drive the options on screen. The setter behind the custom box only updates the first. For a non-blank entry it assigns value[0] to Format.Separator, copies that into separatorChar and raises a change for its own property. None of the four flags is written there, so whatever option was selected before stays selected.

Opening a format does it properly. OnFormatChanged clears separatorChar and switches on Format.Separator: a tab, a semicolon or a comma selects its own option, and anything else is stored in separatorChar and selects Other. So the file already has a rule for which option a character belongs to. The rule just isn't applied when the character arrives through the box, and that is the cause of the mismatch.

Take a format with '|' and Other selected, where the user replaces the entry with ",". Under the present lines Format.Separator becomes ',' and separatorChar becomes ",", while the Other flag remains true. When the same format is assigned to the controller again after another one, the switch takes the ',' case and Comma is selected. One stored value is thus shown in two ways, depending only on how the user got there. With the new lines the entry selects Comma at once, Other goes false, and the box reads as empty because another separator is selected.

The second example starts with Tab selected and the entry "|x". Today Format.Separator becomes '|' and separatorChar becomes "|", yet the Tab flag is still true, so the screen claims a tab while the format uses a pipe. With the change, Tab goes false, Other goes true and the stored character is "|". Whether a user can type into the box while Tab is selected probably depends on how the view enables it, which still has to be checked. The controller should be right in either case.

I want the rule in one place, so I move it out of OnFormatChanged into a private method, SeparatorSelect, that takes a character. It works out the four flags from that character, stores it as the custom one only when it is none of the three fixed separators, writes it to Format.Separator and announces the separator properties. Both OnFormatChanged and the box setter then call it, so opening a format and typing a character cannot disagree about what a comma means.

A smaller alternative is to repeat the switch inside the box setter. That would fix the symptom, but it leaves two copies of the same mapping, and a later fifth option would have to be added to both. Refusing a comma, semicolon or tab in the box with a message is another possibility. I don't like it, because the intent of the entry is perfectly clear and the editor has an option that says exactly the same thing.

The Tab, Semicolon and Comma setters each spell out four flag assignments, a separator assignment and the announcement. Each of those sequences is what SeparatorSelect does for the matching character, so they become single calls. They still ignore the assigned value, as the comment in the Tab setter says, and they still end with the same flags, the same Format.Separator and the same announcement. I keep the order too: flags first, then the format, then the notifications.

The setter for Other stays out of this. It has no character of its own to pass, and the comment in the switch says that it writes the separator back from separatorChar. That makes the content of separatorChar important. Today a typed comma is kept there, so going to Tab and back to Other would bring a comma back under the Other option. After the change, separatorChar never receives a tab, semicolon or comma, and I note that at the field so that nobody breaks it later.

It follows that typing "," over a stored "|" leaves "|" in separatorChar. I think that is the right outcome: the entry now means the same as clicking Comma, and clicking Comma does not touch the stored character either. Choosing Other again afterwards brings the pipe back. When a different format is opened, separatorChar is still cleared before the mapping runs, so no character crosses from one format to another.

Entries that start with white space but are not blank need some care. For " |" the first character is a space, and today that space goes straight into Format.Separator. SeparatorSelect writes the character itself and does not go through the Other setter, so the space still reaches the format, and it selects Other. An entry that starts with a tab and has more after it now selects Tab. The rule that only the first character counts is unchanged.

On notifications, the box setter still raises its own change at the end, so a non-blank entry announces SeparatorChar twice: once among the separator properties and once for itself. That is harmless, and it leaves the shared end of the setter alone. When a format is opened, SeparatorSelect assigns the format its own separator value, which the tab, semicolon and comma cases do today as well, so nothing about the format differs afterwards.

A test should pin down the box entries "," and ";" with Other selected, checking that the matching flag is the only true one, that Format.Separator has the character and that SeparatorChar reads as empty. It should also enter "|x" with Tab selected and expect Other, '|' and "|". A third case should enter ",", then select Other, and expect the earlier custom character again. Finally, opening formats with each fixed separator and with '|' should select the same options as before.

@@ -3,7 +3,9 @@
  * and field separator. The Format setter is the entry point. It moves the change subscription from
  * the old format to the new one, syncs the four separator flags through OnFormatChanged, and
  * disables editing for the default format. The separator flags act as radio buttons, and each
- * setter clears the other three. Columns can be added or removed through the commands.
+ * setter clears the other three. A character entered as custom separator selects the option it
+ * belongs to, by the same rule that is used when a format is opened. Columns can be added or
+ * removed through the commands.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -126,12 +128,7 @@
             {
                 // The setter ignores the assigned value and always selects tab. The other
                 // separator setters behave the same way.
-                this.separatorTab = true;
-                this.separatorComma = false;
-                this.separatorSemicolon = false;
-                this.separatorOther = false;
-                this.Format.Separator = '\t';
-                this.OnSeparatorChanged();
+                this.SeparatorSelect('\t');
             }
         }
 
@@ -141,12 +138,7 @@
             get { return this.separatorSemicolon; }
             set
             {
-                this.separatorTab = false;
-                this.separatorComma = false;
-                this.separatorSemicolon = true;
-                this.separatorOther = false;
-                this.Format.Separator = ';';
-                this.OnSeparatorChanged();
+                this.SeparatorSelect(';');
             }
         }
 
@@ -156,12 +148,7 @@
             get { return this.separatorComma; }
             set
             {
-                this.separatorTab = false;
-                this.separatorComma = true;
-                this.separatorSemicolon = false;
-                this.separatorOther = false;
-                this.Format.Separator = ',';
-                this.OnSeparatorChanged();
+                this.SeparatorSelect(',');
             }
         }
 
@@ -184,6 +171,8 @@
             }
         }
 
+        // Holds the custom character only. Tab, semicolon and comma have their own options and are
+        // never stored here.
         String separatorChar = "";
         public String SeparatorChar
         {
@@ -199,10 +188,10 @@
                 }
                 else
                 {
-                    // Only the first character is used. For example, entering "|x" sets the
-                    // separator to '|' and stores "|".
-                    this.Format.Separator = value[0];
-                    this.separatorChar = this.Format.Separator.ToString();
+                    // Only the first character is used, and it selects the option it belongs to.
+                    // For example, entering "|x" selects Other and stores "|", while entering ","
+                    // selects Comma.
+                    this.SeparatorSelect(value[0]);
                 }
                 this.OnPropertyChanged();
             }
@@ -217,24 +206,7 @@
             // Cleared first, so a custom character from the previously edited format does not
             // carry over.
             this.separatorChar = "";
-            switch (this.Format.Separator)
-            {
-                case '\t':
-                    this.SeparatorTab = true;
-                    break;
-                case ';':
-                    this.SeparatorSemicolon = true;
-                    break;
-                case ',':
-                    this.SeparatorComma = true;
-                    break;
-                default:
-                    // Stored before SeparatorOther is set, because that setter writes the
-                    // separator back from separatorChar.
-                    this.separatorChar = this.Format.Separator.ToString();
-                    this.SeparatorOther = true;
-                    break;
-            }
+            this.SeparatorSelect(this.Format.Separator);
             this.OnPropertyChanged(nameof(this.Name));
             this.OnPropertyChanged(nameof(this.FamilyNameFirst));
             this.OnPropertyChanged(nameof(this.ShowNameOrder));
@@ -243,6 +215,30 @@
         }
 
         /// <summary>
+        /// Makes the character the separator of the format and selects the option it belongs to.
+        /// Any character other than tab, semicolon and comma belongs to Other.
+        /// </summary>
+        private void SeparatorSelect(char separator)
+        {
+            this.separatorTab = separator == '\t';
+            this.separatorSemicolon = separator == ';';
+            this.separatorComma = separator == ',';
+            this.separatorOther = !this.separatorTab
+                && !this.separatorSemicolon
+                && !this.separatorComma;
+
+            // A custom character stored earlier is kept while one of the fixed separators is
+            // selected, so that choosing Other again brings it back.
+            if (this.separatorOther)
+            {
+                this.separatorChar = separator.ToString();
+            }
+
+            this.Format.Separator = separator;
+            this.OnSeparatorChanged();
+        }
+
+        /// <summary>
         /// The flags are written straight to their fields, so every related property is announced
         /// together here.
         /// </summary>
